When the catalogue scans a folder for panel software, it drops files without a word. A hex or encrypted file that does not identify a panel or a version is skipped, an encrypted file older than the software already held is ignored, and a file whose place is taken by another one disappears. A technician who copies in an update and never sees it offered cannot tell why.

After a scan, callers should be able to learn which files are not on offer, why, and which file was preferred where there was one. The software offered to each panel must stay exactly as it is.

The catalogue has one visible result, which is whatever ends up in `_baseSlots` and `_targetSlots`. Everything that happens on the way there is lost. A file can fail to reach a slot, or lose its slot, in several ways, and in each of them the present code simply moves on to the next file. The person who put the file in the folder gets no hint, and neither does the program.

In the hex loop, a file that passes its check is written straight into a dictionary by index. If the key is already taken, the assignment overwrites the earlier entry, and the existing comment says as much: the one listed later replaces the earlier one. A file that fails the check has no branch at all. Both cases are legitimate decisions, but nobody can ask about them afterwards.

The encrypted loop adds a third way to vanish. There the file is stored only when `CheckVersion` gives something other than `Age.Older`, so an encrypted file with an earlier date than the slot's software is dropped with no trace. When it does win, it overwrites the slot just as silently as the hex loop does.

Take two hex files, a.hex and b.hex, both carrying target PID 0x1234, which is 4660, and listed in that order. Today `_targetSlots[4660]` first holds a.hex and then b.hex, and nothing remembers a.hex. With the new code the slot ends up the same, holding b.hex, but there is also one entry for a.hex with the reason `Replaced` and b.hex as the preferred file.

Now take an encrypted file for the same PID with version 2015-03-12, when the slot already holds software dated 2016-06-03. `CheckVersion` gives `Age.Older`, so today the file is ignored. It is still ignored afterwards, but the catalogue now lists it as `Outdated`, with its version and the name of the file that kept the slot. That is enough for a screen to say plainly why the copied update is not on offer.

For files that fail the check I want a reason more useful than a bare no. The out values are already at hand in the loop, so a hex file with no panel type is `NoPanel`, and one with a type but no version text is `NoVersion`. Encrypted files are identified by their PID and not by a type, so the same split tests `panelPid` there. If both parts are missing, `NoPanel` wins, because a file that names no panel probably isn't panel software in the first place.

Changing the selection rules would be the other obvious route, for instance making the hex loop compare dates as the encrypted loop does. That would change which firmware a panel is offered, and for firmware that is a decision of its own. The gap here is that the choice can't be explained, so I keep every choice and only record it. Raising an exception for a rejected file would be worse still, since one stray hex file would then stop the whole scan.

Returning the list from `Find` is tempting, but the encrypted pass is a separate method and the slots are instance state that is read after the scan. A property beside the existing lookup fits better: `PassedOverFiles` is read once the scan is done, and `Find` keeps its signature. It hands back an array copy, so a caller can walk it while another scan runs later, or sort it, without disturbing the catalogue's own list.

Both loops have the same four lines that choose between the generic and the specific dictionary. Noticing a displaced file means looking at the slot before writing to it, and I don't want that logic twice. `StoreSoftware` therefore takes over the choice: a PID of zero goes to `_baseSlots` under the panel type, anything else to `_targetSlots` under the PID. The final assignment is still unconditional, so the slot contents come out as they do now.

Repeated scans need care. The dictionaries are instance fields, and a program probably calls `Find` for more than one folder or again after new files arrive. On a rescan of the a.hex and b.hex folder, a.hex first pushes b.hex out and then b.hex pushes a.hex out again. Merely appending to a list would leave b.hex reported as passed over while it is the one in use, and a.hex would appear twice.

So the list holds at most one entry per file. `PassOver` removes any earlier entry for the same filename before adding the new one, and `StoreSoftware` removes the entry of the file it has just put in a slot. After the rescan above, only a.hex remains listed. Storing the same file over itself isn't a replacement either, hence the `IsSameFile` test before a displaced file is recorded. Names are compared without regard to case, because the folder may be passed in with different casing the second time.

One limit is worth stating in the comments. The preferred filename is the file that won at that moment. If a.hex loses to b.hex and b.hex then loses to c.enc, the entry for a.hex still names b.hex, while the entry for b.hex names c.enc. I find that the more honest record, since it shows each decision as it was made, and a caller who wants the current winner can ask the catalogue for the panel's software as before.

What callers notice is limited to the new public property and the two new public types behind it. `Find` gains no parameter and no exception of its own. The reasons form an enum and not message text, so the wording stays with whatever shows it to the user. The summaries on the two scanning methods also need a word about the passed over files, and the encrypted one currently claims to return information although the method is void.

A test should pin both halves. With two hex files sharing a PID, the lookup must still give the later one, and the list must hold exactly the earlier one with `Replaced`. An older encrypted file must appear as `Outdated`, a hex file with a panel type but no version as `NoVersion`, and one with neither as `NoPanel`. Scanning the same folder twice must leave the same single entry per file, with no file in use listed. Finally, a clean folder with one good file must give an empty array, not null.

@@ -46,6 +46,58 @@
 		}
 
         /// <summary>
+        /// Describes why a file that was found is not offered to any panel.
+        /// </summary>
+        public enum PassedOverReason
+        {
+            /// <summary>
+            /// The file doesn't say what panel it is for.
+            /// </summary>
+            NoPanel,
+
+            /// <summary>
+            /// The file says what panel it is for but carries no version.
+            /// </summary>
+            NoVersion,
+
+            /// <summary>
+            /// We already had software with a later date for the same panel.
+            /// </summary>
+            Outdated,
+
+            /// <summary>
+            /// The file was in use until another file for the same panel took its place.
+            /// </summary>
+            Replaced,
+        }
+
+        /// <summary>
+        /// Contains information on a file that was found but is not offered to any panel.
+        /// </summary>
+        public class PassedOverFile
+        {
+            /// <summary>
+            /// Defines what file was passed over.
+            /// </summary>
+            public string Filename;
+
+            /// <summary>
+            /// Describes what version of software the file contains, empty if it has none.
+            /// </summary>
+            public string Version;
+
+            /// <summary>
+            /// Why the file was passed over.
+            /// </summary>
+            public PassedOverReason Reason;
+
+            /// <summary>
+            /// The file that was preferred at that moment, empty if there was none.
+            /// </summary>
+            public string PreferredFilename;
+        }
+
+        /// <summary>
         /// Describes whether an installed panel has software older than we are and require an update.
         /// </summary>
         public enum Age
@@ -92,7 +144,13 @@
 		private Dictionary<int, SoftwareInformation> _targetSlots = new Dictionary<int, SoftwareInformation>();
 
 		/// <summary>
+		/// Files that were found but are not in a slot, at most one entry for each file.
+		/// </summary>
+		private List<PassedOverFile> _passedOver = new List<PassedOverFile>();
+
+		/// <summary>
 		/// Finds files for updating with and stores their paths for quick access later.
+		/// Files that are not used are listed in PassedOverFiles.
 		/// </summary>
 		/// <param name="FilesPath"></param>
 		public void Find(string FilesPath)
@@ -118,12 +176,15 @@
 		                _tmp.PanelPid = panelPid;
 		                _tmp.PanelType = panelType;
 
-		                // A PID of zero marks software for any panel of the type. If two files
-		                // claim the same key, the one listed later replaces the earlier one.
-		                if (panelPid == 0)
-		                    _baseSlots[panelType] = _tmp; // Generic
-		                else
-		                    _targetSlots[panelPid] = _tmp; // Specific
+		                // If two files claim the same key, the one listed later replaces the
+		                // earlier one.
+		                StoreSoftware(_tmp);
+		            }
+		            else
+		            {
+		                // Hex files are identified by their panel type.
+		                PassOver(fileInfo.FullName, fileVersion,
+		                    (panelType > 0) ? PassedOverReason.NoVersion : PassedOverReason.NoPanel, string.Empty);
 		            }
 		        }
 		    }
@@ -133,7 +194,7 @@
 		}
 
         /// <summary>
-        /// Finds software update files that match our panels and returns associated info.
+        /// Finds encrypted software update files and stores them, or notes why they are passed over.
         /// </summary>
         /// <param name="filesPath"></param>
         protected void FindEncryptedSoftware(string filesPath)
@@ -160,13 +221,16 @@
                         // An encrypted file is kept unless the slot already holds software with a
                         // later date. Unknown or unparsable versions still replace the slot.
                         if (CheckVersion(panelPid, panelType, _tmp.Version) != Age.Older)
-                        {
-                            if (panelPid == 0)
-                                _baseSlots[panelType] = _tmp; // Generic
-                            else
-                                _targetSlots[panelPid] = _tmp; // Specific
-                        }
-
+                            StoreSoftware(_tmp);
+                        else
+                            PassOver(_tmp.Filename, _tmp.Version, PassedOverReason.Outdated,
+                                GetSoftwareUpdate(panelPid, panelType).Filename);
+                    }
+                    else
+                    {
+                        // Encrypted files are identified by their target PID.
+                        PassOver(fileInfo.FullName, fileVersion,
+                            (panelPid > 0) ? PassedOverReason.NoVersion : PassedOverReason.NoPanel, string.Empty);
                     }
                 }
             }
@@ -245,6 +309,66 @@
         }
 
         /// <summary>
+        /// Puts software in its slot and notes the file that it replaces, if any.
+        /// </summary>
+        /// <param name="software"></param>
+        private void StoreSoftware(SoftwareInformation software)
+        {
+            // A PID of zero marks software for any panel of the type.
+            bool generic = (software.PanelPid == 0);
+            Dictionary<int, SoftwareInformation> slots = generic ? _baseSlots : _targetSlots;
+            int key = generic ? software.PanelType : software.PanelPid;
+
+            // Finding the same file again is not a replacement.
+            SoftwareInformation previous;
+            if (slots.TryGetValue(key, out previous) && !IsSameFile(previous.Filename, software.Filename))
+                PassOver(previous.Filename, previous.Version, PassedOverReason.Replaced, software.Filename);
+
+            slots[key] = software;
+
+            // The file may have been passed over in an earlier search, but it is in use now.
+            RemovePassedOver(software.Filename);
+        }
+
+        /// <summary>
+        /// Notes that a file is not used, replacing anything noted about it before.
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <param name="version"></param>
+        /// <param name="reason"></param>
+        /// <param name="preferredFilename"></param>
+        private void PassOver(string filename, string version, PassedOverReason reason, string preferredFilename)
+        {
+            RemovePassedOver(filename);
+
+            PassedOverFile _tmp = new PassedOverFile();
+
+            _tmp.Filename = filename;
+            _tmp.Version = version;
+            _tmp.Reason = reason;
+            _tmp.PreferredFilename = preferredFilename;
+
+            _passedOver.Add(_tmp);
+        }
+
+        /// <summary>
+        /// Forgets that a file was passed over.
+        /// </summary>
+        /// <param name="filename"></param>
+        private void RemovePassedOver(string filename)
+        {
+            _passedOver.RemoveAll(delegate(PassedOverFile file) { return IsSameFile(file.Filename, filename); });
+        }
+
+        /// <summary>
+        /// Compares two full paths, ignoring case as the folder may be given in either.
+        /// </summary>
+        private static bool IsSameFile(string first, string second)
+        {
+            return string.Equals(first, second, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Cleans up the version characters as we read them into a string.
         /// </summary>
         /// <param name="VersionData"></param>
@@ -280,6 +404,14 @@
 
 			return _software;
 		}
+
+        /// <summary>
+        /// Files that were found but are not offered to any panel, and why. Empty if there are none.
+        /// </summary>
+        public PassedOverFile[] PassedOverFiles
+        {
+            get { return _passedOver.ToArray(); }
+        }
 
         /// <summary>
         /// Compares the panel being upgraded with the software we have for it.
